In the case-group list, the age and sex badge only works properly when the patient's sex is recorded as female or male. Otherwise the age appears with a stray leading space and no badge colour of its own, so the row looks broken. A known age should still get a tidy, clearly neutral badge. Badges for female and male patients, and for patients with neither detail, must stay as they are.

The badge text starts as an empty string and the background starts as `Xamarin.Forms.Color.Default`. Female and Male each pick a label and a colour, and any other sex leaves both starting values alone. The age step then appends a space, the age and 岁 whenever `PatientAge` is not 0. That step assumes a label is already in front of it, which is the cause of the stray space, and nothing ever chooses a colour for a patient who has an age but no recognised sex. The badge in the layout is probably designed to sit on a solid colour, so text on the default one is likely to look unfinished or be hard to read.

I want to settle this in the age step, because that is the only point where both facts are known: whether a label was chosen, and whether there is an age to show. Adding a final else to the sex branches looks simpler, but it would also colour the badge when the age is 0, leaving a grey patch with no text in it. Testing whether `ageSexStr` is still empty covers every sex value other than Female and Male, without my having to name further `SexType` members. The colour goes in a static field beside the image loader, with a comment saying when it applies, since a bare hex value in the age step would not explain itself.

Take a patient aged 40 whose sex is neither Female nor Male. Today the text becomes " 40岁", with the leading space, and the colour stays at the default. With the new lines the text is "40岁" and the colour is the neutral grey 9E9E9E. A male patient aged 35 gives "男 35岁" both before and after, because the label is not empty, so the space is still added and the colour already picked is not touched.

The age of 0 keeps its present meaning of something to leave out. A patient with no recognised sex and an age of 0 never enters the age step, so the text stays empty and the colour stays at the default. A female patient with age 0 still shows 女 alone. I considered writing out that the sex is unknown, but that adds wording to a badge that is probably narrow, and a neutral colour with the bare age already sets the row apart from the other two kinds. The existing comment says that any other sex keeps the default colour, which is no longer the whole story, so it has to be reworded too.

A test should pin four combinations: unrecognised sex with age 40, unrecognised sex with age 0, male with age 35, and female with age 0. For each it should check the exact text, including the absence of a leading space, and the background. It is also worth looking at the grey on a device, because the badge's text colour comes from the layout and the contrast still has to be checked there.

@@ -32,6 +32,12 @@
         /// </summary>
         private static MonoDroidToolkit.ImageLoader.ImageLoader imageLoader = new MonoDroidToolkit.ImageLoader.ImageLoader(Application.Context, 64, 40);
 
+        /// <summary>
+        /// Neutral badge background for a patient whose age is known but whose sex is neither
+        /// female nor male.
+        /// </summary>
+        private static readonly Xamarin.Forms.Color unknownSexColor = Xamarin.Forms.Color.FromHex("9E9E9E");
+
         protected override Mirolor.XForms.Droid.Renderers.LayoutCellView<CaseGroupCell> CreateView(Context context, CaseGroupCell cell)
         {
             // Each Add below pairs a child view id with a binder name and an action that receives
@@ -77,9 +83,11 @@
                 CaseGroup cg = c.BindingContext as CaseGroup;
                 string ageSexStr = string.Empty;
                 Xamarin.Forms.Color bgColor = Xamarin.Forms.Color.Default;
-                // Female and Male each pick a label and background colour; any other sex leaves
-                // the text empty with the default colour. An age of 0 is left out, so a male aged
-                // 35 shows 男 35岁, while a 0-year-old of unknown sex shows nothing.
+                // Female and Male each pick a label and background colour; any other sex has no
+                // label, and gets the neutral colour only when there is an age to show. An age of
+                // 0 is left out, so a male aged 35 shows 男 35岁, a 40-year-old of unknown sex
+                // shows 40岁 on the neutral colour, and a 0-year-old of unknown sex shows nothing
+                // on the default colour.
                 if (cg.PatientSex == SexType.Female)
                 {
                     ageSexStr = "女";
@@ -93,7 +101,17 @@
 
                 if (cg.PatientAge != 0)
                 {
-                    ageSexStr += " " + cg.PatientAge + "岁";
+                    if (ageSexStr.Length == 0)
+                    {
+                        // No sex label was chosen above, so the age stands alone.
+                        bgColor = unknownSexColor;
+                    }
+                    else
+                    {
+                        ageSexStr += " ";
+                    }
+
+                    ageSexStr += cg.PatientAge + "岁";
                 }
 
                 sgtvAgeSex.Text = ageSexStr;
